GenerateReport opens the target file for overwriting before it has read any user's units. If reading or writing then fails, it returns false, but the earlier report at that path is already gone and an empty or half-filled CSV sits in its place. Someone who opens that file cannot tell it is incomplete.

A run that fails while collecting or writing the data should leave an existing report exactly as it was. If there was none, no file should appear under the report name, and no leftovers should remain. Successful runs should produce the same report content and return value as today.

GenerateReport opens its FileStream directly on fileName with FileMode.Create. That mode truncates an existing file the moment it is opened, before the class map is registered and before the first record is written. Everything that can go wrong afterwards therefore goes wrong when the earlier report has already been lost.

And quite a lot can go wrong after that point. The units are read back user by user and handed to csv.WriteRecords inside the using block, so a database error, a mapping error or a full disk can surface halfway through. The catch block logs the exception and the method returns false, but nothing deals with the file. Its own comment says the false return is the only signal callers get, and a person browsing the report folder never sees that signal.

Take an existing report.csv with last week's data and userIds of "u1" and "u2", where reading the units of "u2" throws. Under the present lines the old content disappears at the open, the rows of "u1" are probably flushed when the writer is disposed, and the method returns false. What remains is a well-formed CSV that is simply missing a user. With the new behaviour the rows of "u1" go into a separate file, the exception reaches the catch block, that file is deleted, report.csv still holds last week's data, and the return value is still false.

The way to get there is to write under another name and give the file the report name only when it is complete. I considered two alternatives. Deleting fileName in the catch block would get rid of the half-filled report, but the earlier one would still be lost. Collecting all rows in memory first would protect the target from read errors, but it would hold every user's records at once, and a write error such as a full disk could still ruin the file.

The temporary file belongs in the report's own directory and not in the system temp folder. A rename within one directory doesn't have to copy data, whereas a move across volumes turns into a copy that can itself stop halfway, which is the very problem I want to remove. The name comes from Path.GetRandomFileName with a .tmp ending, so it is short, does not add much to long report paths, and is not picked up by anything that looks for CSV files by extension. I open it with FileMode.CreateNew, so the writer never overwrites a file that happens to be there.

Timing of the publish step matters. It has to come after the using block closes, because disposing the writer is what pushes the last buffered rows out. If that final flush fails, the exception arises before the publish step and the old report survives. Publishing inside the block would risk moving a file that is still open and not yet fully written.

Publishing needs two paths. File.Move refuses to overwrite an existing destination, so it only serves the first run for a given name. When a report is already there, File.Replace swaps the content in one call, with no moment in which my own code has deleted the old report and not yet installed the new one. I pass null for the backup, since nobody asks for one, and tell it to ignore metadata errors, so that trouble merging attributes or access lists does not reject a report that is otherwise finished. A failure inside the swap itself is up to the platform, and I don't want to build a recovery layer on top of that.

Invalid names should keep failing the way they do now. A null or empty fileName currently throws in the FileStream constructor inside the try and ends in a false return. If I built the temporary name by plain concatenation, a null would quietly turn into a valid name in the working directory. Running fileName through Path.GetFullPath first makes both cases throw inside the try, before any file exists. The variable holding the temporary name is then still null, and the cleanup has to accept that.

Cleanup must not make things worse. It runs in the catch block, where an exception of its own would escape a method whose contract is to return false. So the deletion has its own try and catch and only logs a warning with the path. It runs after the original error is logged, which keeps the real cause first in the log. By then the using block has already disposed the streams, so the file is no longer held open by this method.

An empty userIds keeps its meaning: the loop writes nothing, the empty file is published, and the method returns true. It still replaces an earlier report, just as it does at present, and I say so in the comment because the old wording about FileMode.Create no longer fits. A null userIds is different: today it truncates the report and then fails, and afterwards it fails without touching it.

A few side effects deserve a mention. The process now needs the right to create files in the report directory, not only to write to an existing report. A target locked by another program is discovered at the end of the run and not at the start, although the result is false either way. EnvironmentScanReportGenerator takes the result of GenerateReport and then calls CleanUp; the signature and the meaning of the bool stay the same, so it needs no change.

Tests should use an IDbAccess fake that throws for the second user. With an existing file, its bytes must be identical afterwards, the result false, and the directory free of extra files. Without one, the directory must stay empty. A successful run should be checked both with and without an earlier report, since those take different publish paths, and an empty userIds over an existing report should return true and replace it. A null fileName should return false and leave nothing in the working directory.

@@ -1,8 +1,9 @@
 /*
  * Stores scan units of type T in a database and writes them back out as CSV reports. Save stamps
  * each unit with a fresh id before storing it. GenerateReport reads the stored units back, user by
- * user, into one file. CleanUp clears the SQLite connection pools. Save and CleanUp log and
- * rethrow failures, while GenerateReport logs them and returns false.
+ * user, into a temporary file that takes the report's name only once it is complete. CleanUp clears
+ * the SQLite connection pools. Save and CleanUp log and rethrow failures, while GenerateReport logs
+ * them, discards the unfinished file and returns false.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Common;
@@ -21,6 +22,10 @@
     public class ScanReportUnitsManager<T> : IScanReportUnitsManager
         where T : BaseEnvironmentScanUnit, new()
     {
+        // Marks a report that is still being written. It differs from the usual report extensions, so
+        // an unfinished file is not mistaken for a report.
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly Logger _logger = LogManager.GetLogger(nameof(ScanReportUnitsManager<T>));
         private readonly IDbAccess _dbAccess;
 
@@ -76,13 +81,19 @@
         public bool GenerateReport(string fileName, ClassMap mapping, IEnumerable<string> userIds)
         {
             var status = false;
+
+            // Stays null until a name is chosen, which tells the clean up that there is no file yet.
+            string temporaryFile = null;
             try
             {
                 _logger.Debug("Generating report: {0}", fileName);
 
-                // FileMode.Create overwrites an existing report. An empty userIds leaves an empty
-                // file and still returns true.
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                temporaryFile = GetTemporaryFile(fileName);
+
+                // The rows go to a new file next to the report, so an existing report is not touched
+                // while users are still being read. An empty userIds gives an empty file, which also
+                // replaces an existing report, and still returns true.
+                using (var fs = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.ReadWrite))
                 using (var csv = new CsvWriter(new StreamWriter(fs, Encoding.UTF8), CultureInfo.InvariantCulture, false))
                 {
                     csv.Configuration.RegisterClassMap(mapping);
@@ -100,6 +111,10 @@
                         csv.WriteRecords(userRecords);
                     }
                 }
+
+                // The writer is disposed by now, so every row is in the file before it takes the
+                // report's name.
+                PublishReport(temporaryFile, fileName);
                 status = true;
 
                 _logger.Debug("Generated report: {0}", fileName);
@@ -109,9 +124,52 @@
                 // The exception is not rethrown, so callers learn of a failure only through the
                 // false return.
                 _logger.Error(ex, "Failed to create report: {0}", fileName);
+
+                DiscardTemporaryFile(temporaryFile);
             }
 
             return status;
         }
+
+        private static string GetTemporaryFile(string fileName)
+        {
+            // The file is placed in the report's own directory, so that publishing it is a rename and
+            // not a copy between volumes. GetFullPath also rejects a null or empty fileName before
+            // any file is created.
+            var reportDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+            return Path.Combine(reportDirectory, Path.GetRandomFileName() + TemporaryFileExtension);
+        }
+
+        private static void PublishReport(string temporaryFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup is kept. Attributes or access lists that cannot be merged do not stop a
+                // finished report from being published.
+                File.Replace(temporaryFile, fileName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, fileName);
+            }
+        }
+
+        private void DiscardTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (temporaryFile != null && File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The report has already failed and that error is logged. A leftover file must not
+                // turn the false return into an exception.
+                _logger.Warn(ex, "Failed to delete unfinished report: {0}", temporaryFile);
+            }
+        }
     }
 }
